While a party is being edited, a unit taken over from another party of the same kind still gets that other party's number in the owned-unit grid, on top of the edited party's own frame. A number can also be missing for parties that share an id. Each unit should be marked for the one party that holds it, so players can trust the grid.

For every icon on the page that is not grayed out, the present code collects the parties of the same kind whose id differs from `_partyVO.id`, appends `_partyVO` at the end and takes the first one that contains the unit. The stored parties are therefore searched before the one on screen. A unit just moved into the edited party is still in its former party in `App.core.partyVOs`, so the former party wins. Its index differs from `_partyVO.index`, so `SetOtherIndexIcon` runs, and the `isPrior` branch then calls `SetPartyFrame` on the same `partyState`.

Take stored party 1 with A and B, and stored party 2 with C. I edit party 1, drop B and pick C. Today the search for C returns party 2, so the icon gets other index 2 and also frame 1. With the new lines `isPrior` is found first, the overlay condition fails, and C gets only frame 1. A unit held only by party 2 still gets number 2, and B, now held by nobody, gets neither mark.

The id comparison is the second weakness. A party that has no stored entry yet probably carries a default id, and I would still have to check when a real one is assigned. If two parties share that default, say index 1 holding A while index 2 is being edited, the filter throws index 1 out and A shows no number. Comparing the index within one kind keeps index 1 in the search, so A shows 1. Parties are opened by index, so that is the identity the screen already works with. It also still leaves out the stored copy of the edited party, whose old members must not count as held elsewhere.

Putting `_partyVO` at the front of the searched list would cure the first problem, but the rule would then hang on list order. I prefer to say it in the condition: a number appears only when the edited party does not hold the unit. The list of other parties does not depend on the unit, so it can be built once before the loop. A test should pin down a unit taken over from another party, a unit held only elsewhere, a dropped unit, and two parties with equal ids but different indexes. The gray branches for dead and used units come earlier and keep their result.

@@ -161,6 +161,12 @@
                       .Skip((page - 1) * UNIT_NUM_PER_PAGE)
                       .Take(UNIT_NUM_PER_PAGE);
 
+      // 編成対象外のパーティの情報を取得
+      // Told apart by index, because parties that are not saved yet may share the same id.
+      var otherPartyVOs = App.core.partyVOs
+                            .Where(a => a.kind == partyKind && a.index != _partyVO.index)
+                            .ToList();
+
       foreach (var unitVO in unitVOs)
       {
         TowerUnitVO towerUnitVO = null;
@@ -196,10 +202,8 @@
         }
         else
         {
-          // 編成対象外のパーティの情報を取得
-          var otherParties = App.core.partyVOs.Where(a => a.id != _partyVO.id && a.kind == partyKind);
-          var otherPartyVOs = otherParties.ToList();
-          otherPartyVOs.Add(_partyVO); // 編成中のパーティも検索対象にする
+          // 編成中のパーティに組み込まれているか
+          var isPrior = _partyVO.partyUnitVOs.Find(a => a.unit_id == unitVO.id);
           var selectedIndex = otherPartyVOs.Find(delegate (PartyVO a)
           {
             return a.partyUnitVOs.Exists(delegate (PartyUnitVO partyUnitVO)
@@ -211,19 +215,14 @@
           //通常の編成で選ばれているユニットにパーティ番号のオーバーレイを表示する。
           var partyState = GameObject.Instantiate(_partyStatePrefab).GetComponent<PartyState>();
           partyState.transform.SetParent(unitFaceIcon.transform, false);
-          // The other-party number overlay appears only when the holding party has a different
-          // index from the one being edited.
-          if (selectedIndex != null && selectedIndex.index != _partyVO.index)
+          // The other-party number overlay appears only when the edited party does not hold the
+          // unit; a unit taken over from another party stays in that stored party until decided.
+          if (isPrior == null && selectedIndex != null)
           {
             partyState.SetOtherIndexIcon(selectedIndex.index);
           }
 
           //通常の編成で選ばれたユニットの色を指定
-          var isPrior = _partyVO.partyUnitVOs.Find(delegate (PartyUnitVO a)
-          {
-            return a.unit_id == unitVO.id;
-          });
-
           if (isPrior == null)
           {
             // カラーリングの処理　自パーティで組み込まれているもの以外は白
